Setting SelectedDash on the dash combo box before Load has run is silently ignored. The property still reads Solid afterwards, and Load then selects the first entry whatever was asked for. A form that assigns its saved dash style first and fills the list second therefore shows the wrong line style, with no error to explain it.

A style set before the list is filled should read back from SelectedDash straight away and be the selected entry once Load has run. Without such a choice, Load should still start on Solid, and calling it again should still reset to Solid.

The SelectedDash setter does all its work by walking Items and comparing each entry with the requested value. That is fine when the list is filled, but before Load there is nothing to walk: Items.Count is 0, the loop body never runs, and the value is dropped. Nothing records that a choice was made. Load then fills the list and sets SelectedIndex to 0 unconditionally, so even a caller who asked for something sensible ends up on the first entry. The getter hides the loss by returning Solid whenever SelectedItem is null, which looks like a legitimate answer.

Take a caller that sets SelectedDash to DashStyle.Dash and then calls Load. With the present lines the assignment does nothing, a read in between gives Solid, and after Load the selection is index 0, again Solid. With the new lines the assignment is remembered, the read in between gives Dash, and Load looks up Dash in dashStyles and selects that position. In the opposite order, Load first and then Dash, the loop finds the entry and selects it, exactly as it does today.

I considered having the setter call Load itself when the list is empty, or filling the list in the constructor. Both change when the entries appear, and a caller's later Load would still put the selection back to index 0, so the choice would be lost anyway. Entries placed in Items that early could also end up saved by the forms designer. Remembering the request in a nullable field and letting Load honour it leaves the moment of filling where it is and touches only the case that is broken.

The remembered value should count once. Load clears it as it uses it, so a second Load with no new request goes back to index 0, which is what a repeated Load does now. The setter also clears it when it finds a match in a filled list. Otherwise a caller that puts entries into Items by hand, picks one, and only then calls Load could see an older request come back. A nullable DashStyle keeps "nothing asked for" distinct from an explicit request for Solid, although both lead Load to the same entry.

Values that are not real styles need a little care. Today an unknown value such as (DashStyle)99 matches no item and leaves the selection alone. I want the same before Load, so the setter remembers a value only if dashStyles contains it. That also means the lookup in Load cannot come back with -1, which would leave the box with no selection. The entries are boxed DashStyle values, and Array.IndexOf compares them through Equals, so a boxed value of the same type and number matches.

The getter needs to change along with the setter, or the property would accept a value and then deny it until Load. When SelectedItem is null it should return the remembered style if there is one and Solid otherwise. After Load the remembered value is gone, so clearing the selection by setting SelectedIndex to -1 still reads as Solid.

On events, Load should still assign SelectedIndex only once, with the index worked out beforehand. Selecting index 0 and then correcting it would pass through Solid and could notify a handler twice, the first time with the wrong style. Setting the property before Load assigns no index at all, so it raises no selection event at that point. The file's header comment says that setting the property before Load selects nothing and that Load selects the first entry, so it has to be reworded.

A test should pin down the main case: set Dash, read Dash, call Load, read Dash again. Beside it I would check that a plain Load gives Solid, that a second Load after the remembered choice returns to Solid, that (DashStyle)99 before Load leaves Solid in place, and that setting Dot and then Dash before Load ends on Dash. One more worth having counts SelectedIndexChanged during Load with a remembered style and expects a single notification.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-down list of GDI+ dash styles, drawing each entry as a horizontal line in that
  * style and in LineColor instead of as text. The constructor switches to owner drawing, so
- * OnDrawItem paints every entry. Load fills the list from dashStyles and selects the first entry.
- * Until Load runs, the list is empty, so SelectedDash reads Solid and setting it selects nothing.
+ * OnDrawItem paints every entry. Load fills the list from dashStyles and selects the style that
+ * was set through SelectedDash while the list was empty, or the first entry if none was set.
+ * Until Load runs, SelectedDash reads back the style set that way, or Solid.
  */
 using System.Windows.Forms;
 using System.Drawing; 
@@ -28,8 +29,15 @@
         {
             this.Items.Clear();
             this.Items.AddRange(this.dashStyles);
-            // Index 0 is Solid, the first entry of dashStyles.
-            this.SelectedIndex = 0;
+            // Index 0 is Solid, the first entry of dashStyles. A style set while the list was
+            // empty takes its place, but only for this one call.
+            int startIndex = 0;
+            if (this.pendingDash.HasValue)
+            {
+                startIndex = Array.IndexOf(this.dashStyles, (object)this.pendingDash.Value);
+                this.pendingDash = null;
+            }
+            this.SelectedIndex = startIndex;
         }
 
 
@@ -56,21 +64,35 @@
         {
             get
             {
-                // Before Load, or with nothing selected, Solid is returned.
+                // With nothing selected, a style still waiting for Load is returned, or else
+                // Solid.
                 if (this.SelectedItem == null)
                 {
-                    return DashStyle.Solid;
+                    return this.pendingDash ?? DashStyle.Solid;
                 }
                 return (DashStyle)this.SelectedItem;
             }
             set
             {
+                // With an empty list there is nothing to select yet, so the style is kept for
+                // Load. A value that Load will not offer is ignored.
+                if (this.Items.Count == 0)
+                {
+                    if (Array.IndexOf(this.dashStyles, (object)value) >= 0)
+                    {
+                        this.pendingDash = value;
+                    }
+                    return;
+                }
+
                 // A linear search; if the value is not among the items, the current selection
                 // stays unchanged.
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     if ((DashStyle)this.Items[i] == value)
                     {
+                        // A real selection replaces any style still waiting for Load.
+                        this.pendingDash = null;
                         this.SelectedIndex = i;
                         break;
                     }
@@ -148,6 +170,12 @@
         };
 
         private Color lineColor = Color.Black;
+
+        /// <summary>
+        /// The style set through SelectedDash while the list was empty, or null if there is none.
+        /// It is always one of dashStyles, and Load clears it once it has been selected.
+        /// </summary>
+        private DashStyle? pendingDash = null;
         #endregion
     }
 }
